A screen narrower than the desired ratio never keeps its letterbox: the camera always returns to a full view with a widened field of view, while a wider screen always gets pillarbox bars. Users need to choose per camera: exact ratio with bars, no bars with the whole frame visible, or no bars with the overhang cut off. Existing scenes must keep today's look by default. Changing the choice, or the desired width, height or field of view, should show without a screen resize, ignoring non-positive ratios. The widened view must also work for a camera at world z = 0.

The header comment describes the present flow well. A recalculation resets the field of view, puts letterbox or pillarbox bars on the viewport rect, and then checks whether the camera's aspect comes out wider than the screen's. If it does, the rect goes back to full and the vertical field of view grows so that the frustum width is kept. That last step is the root of the limitation.

A letterboxed camera has the desired aspect by construction, and letterboxing only happens when the screen is narrower than that aspect. So cameraAspect > nativeAspect holds exactly when there is a letterbox, and the letterbox is discarded every time. On a wider screen the comparison is false, the field of view stays at desiredFieldOfView and the pillarbox stays. One fixed policy is therefore baked in: widen on narrow screens, bars on wide ones. It is a reasonable policy, but a game that needs an exact frame cannot have it, and neither can one that never wants bars.

I want the policy to be a setting, with four choices. The first is today's mixture and has to be the default, because scenes already saved with this component carry no value for the new field and must look as they do now. The second leaves the bars alone on both sides. The third never shows bars and always shows the whole desired frame, adding extra view around it. The fourth never shows bars either, but lets the frame cover the screen and cuts off what sticks out.

An enum suits this better than a pair of booleans for "bars when narrow" and "bars when wide". Two booleans cannot tell filling from cropping, and a third would allow combinations that mean nothing. It goes next to the desired values as a public field, so it shows in the inspector like the rest of the settings.

The bars are still worth computing in every mode. Once they are in place, cameraAspect, frustumHeight and frustumWidth describe the desired frame, and those are public values that something else may read. So I keep the order: bars first, then the measurements, and only then the decision about whether the bars survive. The mode never has to reach into the bar arithmetic, and the public measurements mean the same thing whichever mode is chosen.

The decision itself comes down to two questions: does the rect go back to full, and does the vertical field of view change so as to preserve width? Bars answers no to both and can return at once, since the base field of view has already been set. Fill preserves width on a narrower screen and height on a wider one. Crop does the reverse, which is all that cutting off the overhang means. The default follows Fill on a narrower screen and leaves the pillarbox standing on a wider one, so it matches the present branches.

Take a desired 16:9 at 45 degrees on a 4:3 screen. Today the result is a full rect and a field of view of about 57.8 degrees. The default and Fill both still give that. Bars gives a band 0.75 of the screen high, starting at 0.125, with the field of view at 45. Crop gives a full rect at 45 degrees, so the sides of the frame fall outside the screen.

Now take a 2560 by 1080 screen, which is 4/3 times wider than 16:9. Today there is a pillarbox 0.75 wide at 45 degrees, and the default and Bars both keep it. Fill takes the full rect at 45 degrees and shows more at the sides. Crop takes the full rect and has to narrow the vertical angle: half of 45 has a tangent of about 0.414, times 0.75 is about 0.311, which comes back as roughly 34.5 degrees.

The field of view calculation deserves a change of its own, because the new modes lean on it more heavily. At present it multiplies by the camera's distance from z = 0 to get a height, then divides by the same distance in FOVForHeightAtDistance. The distance cancels, except when the camera sits at world z = 0. There both height and distance are zero, the quotient is NaN, and that is what reaches Camera.fieldOfView. Scaling the tangent of the half angle by the ratio of the two aspects gives the same angle at any other position, apart from floating-point rounding, and a proper one at zero. The old helper is private and has no further purpose, so the new one takes its place. The published frustumHeight and frustumWidth still depend on the position, because that is what they report.

A mode picked in the inspector is of little use if nothing happens until the window is resized, and that is the current situation: enabled is derived from the screen size alone, apart from the useCurrent request. The desired width, height and field of view have the same problem. I record the four values where the screen size is recorded and compare them in the same expression. Polling fits better than OnValidate here, because Update already works this way and a script that assigns the fields at run time gets the same treatment. The starting values of the recorded settings do not matter, since the screen size of -1 forces the first pass, which fills them in.

Reacting at once brings one new hazard. While somebody types in the inspector, the width or height can pass through zero, and applying that immediately would collapse the viewport. So a changed setting only counts when both numbers are positive; until then the camera keeps its last view. Any valid number that follows either differs from the recorded one and is applied, or equals it and needs nothing. A screen resize still triggers a pass regardless, as it does now.

Switching modes back and forth should leave nothing behind, because every pass begins from the desired field of view and fresh bars. One limit remains: an orthographic camera ignores field of view, so the modes that depend on it cannot preserve its width. Bars works for it, since that only needs the rect. Giving orthographic size the same treatment would need a base value of its own, and I leave that out.

Tests should pin the rect and field of view for each mode on a narrower, a wider and an exactly matching screen, with the default compared against today's numbers. Beyond that, a camera at z = 0 on a 4:3 screen should get about 57.8 degrees in the default mode. A changed mode or desired value should show after the next Update with the screen size untouched. A height of zero should leave the camera as it was until a positive value arrives.

@@ -1,9 +1,10 @@
 /*
  * Fits a camera's view to a chosen aspect ratio, in edit mode and play mode. Each frame Update
- * compares the screen size with the size AdjustAspectRatio last recorded. On a change, or on a
- * one-shot useCurrent request, it resets the field of view and letterboxes or pillarboxes the
- * viewport rect. If the camera's aspect then comes out wider than the screen's, it restores a full
- * rect and widens the vertical field of view so the frustum width is kept.
+ * compares the screen size and the settings with those AdjustAspectRatio last recorded. On a
+ * change, or on a one-shot useCurrent request, it resets the field of view and letterboxes or
+ * pillarboxes the viewport rect. fitMode then decides whether those bars stay, or whether the
+ * camera goes back to a full rect with a vertical field of view that keeps either the width or the
+ * height of the desired frame.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
     public float desiredWidth = 16;
     public float desiredHeight = 9;
     public float desiredFieldOfView = 45;
+
+    public enum FitMode
+    {
+        /// <summary>Widens the field of view on a narrower screen, pillarboxes a wider one.</summary>
+        WidenOrPillarbox,
+        /// <summary>Keeps the exact ratio, with bars on any screen that does not match.</summary>
+        Bars,
+        /// <summary>No bars: the whole desired frame shows, with extra view around it.</summary>
+        Fill,
+        /// <summary>No bars: the desired frame covers the screen and the overhang is cut off.</summary>
+        Crop
+    }
+
+    public FitMode fitMode = FitMode.WidenOrPillarbox;
 
     public Camera Camera;
     public float scaledFOV;
@@ -30,6 +45,12 @@
     /// </summary>
     private int _screenX = -1;
     private int _screenY = -1;
+
+    // The settings used by the last recalculation. The first Update fills them in.
+    private FitMode _appliedMode;
+    private float _appliedWidth;
+    private float _appliedHeight;
+    private float _appliedFieldOfView;
 
     // Use this for initialization
     void Start()
@@ -47,7 +68,7 @@
 
     void Update()
     {
-        enabled = (_screenX != Screen.width) || (_screenY != Screen.height);
+        enabled = (_screenX != Screen.width) || (_screenY != Screen.height) || SettingsChanged();
         if (useCurrent)
         {
             // The flag clears itself, the current screen size becomes the target ratio and a
@@ -76,33 +97,62 @@
                 frustumHeight = 2.0f * -Camera.transform.position.z * Mathf.Tan(Camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
                 frustumWidth = frustumHeight * Camera.aspect;
 
-                float nativeAspect = (float)Screen.width / Screen.height;
-                if (cameraAspect > nativeAspect)
-                {
-                    // This is the height the screen's aspect needs to show the same width. With a
-                    // 16:9 width of 14.73 on a 4:3 screen, 14.73 / 1.333 ≈ 11.05, which gives a
-                    // FOV of about 57.8°.
-                    float adjusted = frustumWidth / nativeAspect;
-                    Camera.fieldOfView = FOVForHeightAtDistance(adjusted, -Camera.transform.position.z);
-                    Camera.rect = new Rect(0, 0, 1, 1);
-                }
-                else
-                {
-                    Camera.fieldOfView = desiredFieldOfView;
-                }
+                ApplyFitMode((float)Screen.width / Screen.height);
             }
         }
     }
 
-    private float FOVForHeightAtDistance(float height, float distance)
+    /// <summary>
+    /// True when a setting differs from the one last applied. A ratio that is not positive, such as
+    /// a half-typed inspector value, is ignored until it is usable.
+    /// </summary>
+    private bool SettingsChanged()
     {
-        return 2.0f * Mathf.Atan(height * 0.5f / distance) * Mathf.Rad2Deg;
+        if (desiredWidth <= 0 || desiredHeight <= 0) return false;
+
+        return _appliedMode != fitMode
+            || _appliedWidth != desiredWidth
+            || _appliedHeight != desiredHeight
+            || _appliedFieldOfView != desiredFieldOfView;
+    }
+
+    private void ApplyFitMode(float nativeAspect)
+    {
+        // The bars and the base field of view are already in place.
+        if (fitMode == FitMode.Bars) return;
+
+        bool narrower = cameraAspect > nativeAspect;
+        // Crop keeps the width exactly where the other modes keep the height.
+        bool keepWidth = (fitMode == FitMode.Crop) ? !narrower : narrower;
+
+        // Only WidenOrPillarbox leaves the pillarbox of a wider screen standing.
+        if (narrower || fitMode != FitMode.WidenOrPillarbox)
+        {
+            Camera.rect = new Rect(0, 0, 1, 1);
+        }
+
+        Camera.fieldOfView = keepWidth
+            ? FOVForSameWidth(desiredFieldOfView, cameraAspect, nativeAspect)
+            : desiredFieldOfView;
+    }
+
+    /// <summary>
+    /// The vertical FOV that shows the same width at another aspect, at any camera distance. For
+    /// example, 45° at 16:9 becomes about 57.8° on a 4:3 screen.
+    /// </summary>
+    private float FOVForSameWidth(float fov, float fromAspect, float toAspect)
+    {
+        return 2.0f * Mathf.Atan(Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad) * fromAspect / toAspect) * Mathf.Rad2Deg;
     }
 
     private void AdjustAspectRatio()
     {
         _screenX = Screen.width;
         _screenY = Screen.height;
+        _appliedMode = fitMode;
+        _appliedWidth = desiredWidth;
+        _appliedHeight = desiredHeight;
+        _appliedFieldOfView = desiredFieldOfView;
 
         if (Camera != null)
         {
